The node that moves a GameObject to another scene only works for root objects. Given an object that has a parent, Unity refuses the move and the graph stops there. Graph authors should be able to choose, per node, what happens to such a child: refuse it as today, separate it from its parent and move it alone, or move its whole hierarchy. Existing nodes must keep refusing.

Execute hands local_go straight to SceneManager.MoveGameObjectToScene. The comment above that call already states the limit: only root GameObjects can be moved this way. For an object with a parent, Unity throws an ArgumentException, so base.Execute is never reached and the flow ends at this node. The author has to unparent the object or find its root elsewhere in the graph, although this node is where the restriction bites.

There are two sensible meanings for moving a child, and the node cannot guess between them. Picking up an item from a character suggests taking the child alone; transferring a character by way of one of its parts suggests taking the root. A single boolean would cover only one of these or leave its false side ambiguous, so I prefer a small enum, ChildHandling, with Reject, Detach and MoveRoot. It goes in a plain public field beside the other stored values. I do not make it a third data socket, because this is a design-time choice, and a new socket could disturb graphs that are already wired. Reject is both the initializer and the zero value, so a node that never sets the field passes the same object to Unity as before.

Take a GameObject Sword whose parent is Player, with a valid, loaded target scene. Today the call receives Sword and throws. With Reject that stays so. With Detach, Sword is unparented with its world position kept, then moved alone, while Player stays behind. With MoveRoot the call receives Player, and Sword travels along still attached. If local_go is Player itself, its parent is null and all three settings pass Player unchanged.

Detach needs some care, since it alters the hierarchy before Unity judges the target. With a default, invalid Scene the move fails anyway, and unparenting first would leave Sword orphaned after the exception. I therefore detach only when local_scene.IsValid() holds; otherwise Sword goes to Unity still attached and the call throws as it does now. A scene that is valid but not loaded can still fail after the detach, and I accept that remaining case. A null local_go skips the child handling and reaches Unity as before. For MoveRoot I keep the root in a local variable and do not write it back to local_go, so the stored field still names the object the author chose. The header comment also has to say that the object moved may be the root.

Tests should pin down the three settings on a parented object: the exception for Reject, a null parent and the new scene for Detach, and both objects in the new scene with their link intact for MoveRoot. One more should check that Detach with an invalid scene leaves the parent in place. SceneTests already creates this node and assigns local_go from a prefab's gameObject, and that assignment keeps working. Whether the node editor draws a plain enum field without further work still has to be checked; setting it from code works regardless.

@@ -1,7 +1,9 @@
 /*
  * Exposes SceneManager.MoveGameObjectToScene as an executable node. Execute takes the GameObject
  * and the target Scene from their sockets when they are active, otherwise from the stored fields.
- * It then moves the object and continues through base.Execute. No result plug exists, so success
+ * It then moves the object. If the object has a parent, childHandling decides whether Unity refuses
+ * it, it is detached and moved alone, or its root is moved in its place. After the move the node
+ * continues through base.Execute. No result plug exists, so success
  * cannot be read back from this node.
  */
 using System;
@@ -42,6 +44,17 @@
         [GlyphDataSocket(typeof(UnityEngine.SceneManagement.Scene), true, "scene")]
         public GlyphDataSocket sceneSocket;
 
+        // What to do with a GameObject that has a parent.
+        public enum ChildHandling {
+            // Hand it to Unity as it is, which throws.
+            Reject = 0,
+            // Unparent it, keeping its world position, and move it alone.
+            Detach = 1,
+            // Keep the hierarchy together and move its topmost object.
+            MoveRoot = 2
+        }
+        public ChildHandling childHandling = ChildHandling.Reject;
+
         public override GlyphExecutionPlug[] Execute(object addl = null) {
             if (goSocket.isItemActive) {
                 local_go = goSocket.GetData<UnityEngine.GameObject>();
@@ -50,7 +63,21 @@
                 local_scene = sceneSocket.GetData<UnityEngine.SceneManagement.Scene>();
             }
             // Unity moves only root GameObjects this way; children travel with their root.
-            UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(local_go, local_scene );
+            UnityEngine.GameObject moving = local_go;
+            if (local_go != null && local_go.transform.parent != null) {
+                switch (childHandling) {
+                    case ChildHandling.Detach:
+                        // The move fails for an invalid scene, so leave the hierarchy alone then.
+                        if (local_scene.IsValid()) {
+                            local_go.transform.SetParent(null, true);
+                        }
+                        break;
+                    case ChildHandling.MoveRoot:
+                        moving = local_go.transform.root.gameObject;
+                        break;
+                }
+            }
+            UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(moving, local_scene );
                 return base.Execute(addl);
         }
 
